Stuns from bullets and spec places never wear off. Every stun a squad receives stays in its stun list for the rest of its life, and Update multiplies the speed by all of them every frame. A few slowing hits leave a squad crawling for good, and the same stun handed in again stacks once more. Stuns should last a limited time, with separate lengths for bullet hits and spec places that designers can tune. A stun received again should refresh rather than stack, and a pause should not eat into the stun time.

Today ApplyBullet and ApplySpecPlace both walk the incoming Stun list backwards and append every entry to _stun_list. Nothing ever takes an entry out again. Update rebuilds _speed every frame as defaultSpeed plus GetBonusSpeed(), then multiplies it by the SpeedEffect of every entry in _stun_list. Its own comment says this plainly: the speed is "scaled by every stun ever applied". So a slow is not a slow, it is a permanent handicap.

Take a squad with a base speed of 4 and no lab bonus, hit by one bullet carrying a stun of 0.5. Today its speed becomes 2 and stays 2 until the squad is destroyed. If a stun object is handed in a second time, because a later bullet or spec place passes it again, it is appended again. The speed drops to 1 and stays there. Each further 0.5 stun halves it again, so a squad under sustained fire effectively stops moving and never recovers. A stun whose SpeedEffect is 0 would freeze the squad forever.

What I want is a stun that has a lifetime. Each stun keeps its speed effect, but it also gets a remaining time. That time is counted down from Update, and the stun is dropped once it reaches zero. Speed is then the base speed scaled only by the stuns that are still running.

StunData, as far as this class uses it, only supplies SpeedEffect. I do not want to lean on any other field of it or change it, since bullets and spec places probably build and share these objects. So I keep the duration on this side. I wrap each received stun in a small private class that holds the original stun object and its time_left, and it exposes SpeedEffect by casting the source back to StunData.

Storing the source as object has a second benefit. I can tell whether the exact same stun object is already active with a plain reference comparison. That comparison compiles whether StunData is a class or a struct, and for a struct it still matches the same boxed element coming from the same list. When a stun comes in again, I refresh its time to the larger of what is left and the new duration instead of appending a duplicate. That removes the "same stun stacks again" half of the problem. Two genuinely different stuns still multiply, which matches how the present multiplication treats distinct effects.

For durations I add two public floats next to _stun_list: bulletStunTime, defaulting to 2 seconds, and specPlaceStunTime, defaulting to 3. Public fields match how the class already exposes tunables such as defaultSpeed, teleportable and can_kill. The inspector can adjust them per prefab, and existing prefabs probably pick up the initialiser values. I keep the two separate because a spec place is an area effect and a bullet is a single hit, and the two apply paths are the natural place for each to choose its own length.

Where the countdown runs matters because of the pause handling at the top of Update. When PauseBS.Pause or LevelTimer.Stopped() is true and the tutorial is complete, Update returns before touching speed. If I stamped stuns with Time.time and compared against it later, a pause might silently use up the stun time, depending on whether the pause touches the time scale. Counting down by Time.deltaTime in a new UpdateStuns method has a cleaner outcome. If I call it right before _speed is rebuilt, the timers only advance on frames that get past the pause return. A pause that returns early freezes them. While the tutorial is incomplete, squads keep running through a pause, and their stuns keep running with them, which is consistent. The call also runs before the 0.2 second throttle, so expiry is checked every frame rather than in 0.2 second steps.

UpdateStuns builds a fresh ArrayList of the survivors rather than removing entries while iterating. That is the same pattern UpdateUnits uses for _unit_list, and it avoids modifying the list inside the foreach. When the list is empty it returns at once, so squads that were never stunned pay nothing.

The two apply methods now delegate to an AddStuns helper that walks the list backwards, as before, and calls AddStun for each entry with the duration that method picks. Damage and the UpdateUnits call stay exactly as they are. BulletBS and SpecPlaceBS keep calling ApplyBullet and ApplySpecPlace with the same arguments, and data_.Stun is still read as an ArrayList, as the old assignment already required. The order of stuns in the list no longer carries any meaning, since the effects multiply, but keeping the reverse walk keeps the shape of the old code.

For edge cases, consider a duration of zero or less, which a designer might set in the inspector. The stun is added but dropped by UpdateStuns on the next Update before it ever scales _speed. Setting a time to 0 therefore disables that source of slowing. That is a reasonable meaning and better than a stun that never ends.

A refresh with a shorter duration does not cut a running stun short, because I take Mathf.Max of the remaining and new time. Stuns keep counting down while the squad is halted by WaitSomeTime or stopped inside a dome. That is fine, since they only scale _speed and do not touch _moveable.

The speed comment in Update has to change. It currently promises scaling by every stun ever applied. I reword it to say the scaling covers the stuns still running, and I extend its example. With base 4 and two 0.5 stuns the speed is 1, returning to 4 once both expire. I also add a short comment on the UpdateStuns call explaining that the early return above freezes the timers. The doc comments on ApplyBullet, ApplySpecPlace and _stun_list are updated to describe the limited lifetime. The file's header, which summarises what Update does each frame, gains a clause about stuns wearing off.

Running the earlier example under the new lines: one bullet with a single 0.5 stun brings the speed from 4 to 2. After bulletStunTime, 2 seconds of unpaused frames, that entry is gone and the speed is back to 4. If the same stun object arrives again one second in, the list still holds one entry, now with 2 seconds left, and the speed stays at 2 rather than dropping to 1.

Two different 0.5 stuns, one from a bullet and one from a spec place applied together, give 1. After 2 seconds the bullet stun expires and the speed is 2. After 3 seconds the spec place stun expires and the speed is back to 4.

A test should pin down several behaviours. A single stun halves the speed and is cleared after its duration. Frames skipped by the pause early return do not advance the timer. The same stun object received twice leaves one entry whose remaining time is the longer of the two. A non-positive duration never affects speed. Damage handling in both apply methods is unchanged.

@@ -2,8 +2,9 @@
  * A squad of pooled unit objects leaves a dome, walks toward a target, fights any opposing squad
  * it touches, and destroys itself when its count reaches zero or its life time ends. SetData
  * copies count, owner and type from the dome. MoveTo then spawns hidden units through CreateUnit
- * and sets the heading. Update moves the squad every frame, and at most every 0.2 seconds reveals
- * units with WalkOut and checks for removal. The count lives in _dataobj, which is also handed to
+ * and sets the heading. Update moves the squad every frame, slowed by any stuns from bullets or
+ * spec places until each one wears off, and at most every 0.2 seconds reveals units with WalkOut
+ * and checks for removal. The count lives in _dataobj, which is also handed to
  * the tooltip object. UpdateUnits kills surplus unit objects from the front of _unit_list whenever
  * the count drops.
  */
@@ -68,7 +69,20 @@
 
 	private GameObject _stun_power = null;
 
+	/// <summary>
+	/// Stuns currently slowing the squad, each wrapped in an ActiveStun with its own remaining
+	/// time; UpdateStuns drops them once that time runs out.
+	/// </summary>
 	private ArrayList _stun_list = new ArrayList();
+
+	/// <summary>
+	/// Seconds a stun from a bullet keeps slowing the squad after the hit.
+	/// </summary>
+	public float bulletStunTime = 2f;
+	/// <summary>
+	/// Seconds a stun from a spec place keeps slowing the squad after the contact.
+	/// </summary>
+	public float specPlaceStunTime = 3f;
 
 	public float defaultSpeed = 10f;
 
@@ -207,10 +221,13 @@
 				gameObject.transform.localScale = defScale;
 			}
 		}
-		// Speed is rebuilt every frame, then scaled by every stun ever applied; with 4 base speed
-		// and two stuns of 0.5 the result is 1.
+		// Stun timers only count down on frames that get this far, so a pause that returns above
+		// also freezes them.
+		UpdateStuns(Time.deltaTime);
+		// Speed is rebuilt every frame, then scaled by every stun still running; with 4 base speed
+		// and two stuns of 0.5 the result is 1, and back to 4 once both have expired.
 		_speed = defaultSpeed + GetBonusSpeed();
-		foreach (StunData stun in _stun_list) _speed *= stun.SpeedEffect;
+		foreach (ActiveStun stun in _stun_list) _speed *= stun.SpeedEffect;
 
 		if(_moveable && Units != 0)
 		{
@@ -618,37 +635,76 @@
 	}
 	
 	/// <summary>
-	/// Subtracts damage, appends the bullet's stuns in reverse order so Update slows the squad,
-	/// then removes dead unit objects.
+	/// Subtracts damage and adds the bullet's stuns for bulletStunTime seconds, so Update slows the
+	/// squad until they wear off, then removes dead unit objects.
 	/// </summary>
 	public void ApplyBullet(BulletData data_)
 	{
 		Units -= data_.UnitsDamage;
 
-		ArrayList list = data_.Stun;
+		AddStuns(data_.Stun, bulletStunTime);
+
+		UpdateUnits();
+	}
+
+	/// <summary>
+	/// Same steps as ApplyBullet, using spec place data and specPlaceStunTime.
+	/// </summary>
+	public void ApplySpecPlace(SpecPlaceData data_)
+	{
+		Units -= data_.UnitsDamage;
+
+		AddStuns(data_.Stun, specPlaceStunTime);
+		UpdateUnits();
+	}
+
+	/// <summary>
+	/// Adds every stun of the list, walking it in reverse order, each lasting time_ seconds.
+	/// </summary>
+	void AddStuns(ArrayList list, float time_)
+	{
 		int i = list.Count;
 		while((i-=1) > -1)
 		{
-			_stun_list.Add(list[i]);
-		}
-
-		UpdateUnits();
-	}
-
-	/// <summary>
-	/// Same steps as ApplyBullet, using spec place data.
-	/// </summary>
-	public void ApplySpecPlace(SpecPlaceData data_)
-	{
-		Units -= data_.UnitsDamage;
-
-		ArrayList list = data_.Stun;
-		int i = list.Count;
-		while((i-=1) > -1)
-		{
-			_stun_list.Add(list[i]);
-		}
-		UpdateUnits();
+			AddStun(list[i], time_);
+		}
+	}
+
+	/// <summary>
+	/// A stun object that is already running gets the longer of its remaining time and time_
+	/// instead of stacking a second time; any other stun is added with time_ seconds.
+	/// </summary>
+	void AddStun(object stun_, float time_)
+	{
+		foreach(ActiveStun active in _stun_list)
+		{
+			if(active.source == stun_)
+			{
+				active.time_left = Mathf.Max(active.time_left, time_);
+				return;
+			}
+		}
+		_stun_list.Add(new ActiveStun(stun_, time_));
+	}
+
+	/// <summary>
+	/// Counts every running stun down by delta_ and drops those that have run out, so the squad
+	/// returns to full speed once its stuns expire. A stun added with no time left is dropped
+	/// here before it ever scales the speed.
+	/// </summary>
+	void UpdateStuns(float delta_)
+	{
+		if(_stun_list.Count == 0) return;
+		ArrayList still_active = new ArrayList();
+		foreach(ActiveStun stun in _stun_list)
+		{
+			stun.time_left -= delta_;
+			if(stun.time_left > 0)
+			{
+				still_active.Add(stun);
+			}
+		}
+		_stun_list = still_active;
 	}
 
 	/// <summary>
@@ -1039,4 +1095,27 @@
 	{
 		_moveable = mov;
 	}
+
+	/// <summary>
+	/// One stun taken from a bullet or spec place, and the seconds it keeps slowing the squad.
+	/// </summary>
+	private class ActiveStun
+	{
+		public object source;
+		public float time_left;
+
+		public ActiveStun(object source_, float time_left_)
+		{
+			source = source_;
+			time_left = time_left_;
+		}
+
+		public float SpeedEffect
+		{
+			get
+			{
+				return ((StunData)source).SpeedEffect;
+			}
+		}
+	}
 }
